When anchor data is collected for a set of fabrication hangers, the result comes back without a trace of how it was reached. An empty result gives no reason, and anchors that match no rod, double up on one rod or end up in neither anchor list pass unnoticed. We want diagnostic output that explains these outcomes, so wrong placements can be understood. The collected data itself must stay the same.

`Create` sorts the anchors each hanger owns by their anchor index. An index above zero goes to `Anchors`, an index of exactly zero goes to `LegacyAttachments`, and a rod counts as unanchored when no anchor carries its one-based number. All of that happens silently. The early return is just as quiet: no hangers among the elements and missing `anchorSymbolData` are different situations, yet both give the same empty object.

The silence matters because the placement engine treats `RodsWithoutAnchors` as the connectors that need new anchors. If an anchor carries a number that no rod has, the rod it was probably meant for still gets a new one, and nothing explains why. Two anchors with the same number collapse into one entry of the `HashSet<int>`, so the duplicate disappears from view. A negative index would pass neither test, and that anchor would be dropped. Whether `GetAnchorIndex` ever returns a negative value still has to be checked, but counting such anchors costs little.

I write through `System.Diagnostics.Trace`, fully qualified, since it needs no new dependency and no change for callers. Putting warnings on the returned object is the alternative, but that widens the type for something only a person diagnosing a model reads. A line for every hanger would bury the interesting ones in a large selection, so a hanger gets its own line only when one of the three oddities applies, and a single closing line gives the totals. Rods without anchors appear only in those totals, because that is the ordinary state before placement.

Take a hanger with two rods, `Index` 0 and 1, that owns four anchors with indices 1, 1, 3 and -1. Today three of them go to `Anchors`, none to `LegacyAttachments`, and the rod with `Index` 1 goes to `RodsWithoutAnchors`; nothing mentions the rest. With the new lines the lists come out the same, and the trace reports anchor numbers without a rod [3], 1 surplus anchor and 1 unsorted anchor. Passing null elements with valid symbol data still returns the empty object, but now the trace says 0 hangers and that the symbol data is present.

To compare in both directions I need the rods twice, so I materialise the result of `GetSupports` into a list once instead of calling it again. The legacy attachments likewise become a local list so they can be counted, and the order in which the lists fill is unchanged. A test should attach a trace listener and pin down that example, a hanger with one matching anchor per rod that produces only the totals line, and both reasons for the early return. It should also assert that the four lists hold what they hold today.

@@ -31,6 +31,8 @@
             var hangers = elements?.OfType<FabricationPart>().Where(x => x.IsAHanger()).ToList() ?? new List<FabricationPart>();
             if (hangers.Count == 0 || anchorSymbolData == null)
             {
+                System.Diagnostics.Trace.WriteLine($"{nameof(AnchorPlacementData_FabPartHanger)}: no anchors read; " +
+                    $"{hangers.Count} hangers, anchor symbol data {(anchorSymbolData == null ? "missing" : "present")}.");
                 return data;
             }
             data.Hangers.AddRange(hangers);
@@ -49,13 +51,29 @@
 
                 var rodAnchors = owned.Where(x => anchorSymbolData.GetAnchorIndex(x.Id) > 0).ToList();
                 data.Anchors.AddRange(rodAnchors);
-                data.LegacyAttachments.AddRange(owned.Where(x => anchorSymbolData.GetAnchorIndex(x.Id) == 0));
+                var legacyAttachments = owned.Where(x => anchorSymbolData.GetAnchorIndex(x.Id) == 0).ToList();
+                data.LegacyAttachments.AddRange(legacyAttachments);
 
                 // A rod is anchored when an anchor of its one-based index exists.
                 var anchoredIndices = new HashSet<int>(rodAnchors.Select(x => anchorSymbolData.GetAnchorIndex(x.Id)));
-                data.RodsWithoutAnchors.AddRange((hanger.GetSupports() ?? new List<FabPartRod>())
-                    .Where(x => !anchoredIndices.Contains(x.Index + 1)));
+                var rods = (hanger.GetSupports() ?? new List<FabPartRod>()).ToList();
+                data.RodsWithoutAnchors.AddRange(rods.Where(x => !anchoredIndices.Contains(x.Index + 1)));
+
+                // Anchors that match no rod, share a rod or fit neither list are reported, not corrected.
+                var indicesWithoutRod = anchoredIndices.Except(rods.Select(x => x.Index + 1)).ToList();
+                int surplusAnchors = rodAnchors.Count - anchoredIndices.Count;
+                int unsortedAnchors = owned.Count - rodAnchors.Count - legacyAttachments.Count;
+                if (indicesWithoutRod.Count > 0 || surplusAnchors > 0 || unsortedAnchors > 0)
+                {
+                    System.Diagnostics.Trace.WriteLine($"{nameof(AnchorPlacementData_FabPartHanger)}: hanger {hanger.Id} with {rods.Count} rods; " +
+                        $"anchor numbers without a rod [{string.Join(", ", indicesWithoutRod)}], " +
+                        $"surplus anchors {surplusAnchors}, unsorted anchors {unsortedAnchors}.");
+                }
             }
+
+            System.Diagnostics.Trace.WriteLine($"{nameof(AnchorPlacementData_FabPartHanger)}: {data.Hangers.Count} hangers, " +
+                $"{data.Anchors.Count} rod anchors, {data.LegacyAttachments.Count} legacy attachments, " +
+                $"{data.RodsWithoutAnchors.Count} rods without anchors.");
 
             return data;
         }
